In the fixed-direction constraint command, a click is accepted on anything at all, even though the constraint can only be applied when every picked entity is a line. One stray click on a point or a curve therefore makes the whole selection unusable, with no sign at the moment of the click. Highlighting also lets unknown kinds of entity through to the general check. Only lines should be highlighted or accepted as picks, so that what the user is offered matches what the constraint can take. Lines must keep working as they do now.

The command asks the same question in three places and gets three different answers. canApply insists that each entity is an IFigurePrimitiveXYZ whose figure is a LineXYZ. isValidRollover refuses figures that are not lines and a short list of other types. isValidSelection returns true for whatever it is handed. The strictest answer comes last, when the user has already finished picking.

The cause is the unconditional return in isValidSelection. Its comment says that filtering happens earlier in isValidRollover and later in canApply, but neither does the job at the click. Rollover only decides what is highlighted, and a click is judged by its own method, so a refusal there does not carry over. canApply does filter, but by refusing the entire selection, not by dropping the entity that does not belong.

Take a user who clicks a line and then a point, an ApplicationPointXYZ. Under the present lines isValidRollover gives false for the point, yet isValidSelection gives true, so the point probably joins the line in the selection. In canApply the loop passes the line, reaches the point, finds that it is not an IFigurePrimitiveXYZ, sets allLines to false and breaks. The constraint is refused although a perfectly good line is picked. With the new lines isValidSelection gives false for the point, the selection should still hold just the line, and the loop finishes with allLines true.

A figure primitive around something other than a LineXYZ goes the same way. Today rollover says false, selection says true and canApply's second test fails. Afterwards all three say no. For a primitive that does wrap a LineXYZ, selection says true before and after, canApply's loop passes it before and after, and rollover hands the decision to the base check as it does now.

Rollover has a smaller gap of its own. It is written as a list of exclusions: non-line figures, ApplicationPointXYZ, SketchBlockPrimitive and PlaneInstance. Any entity that is not a figure primitive and is not one of those three types reaches base.isValidRollover, which may well approve it. canApply would then refuse it for not being a figure primitive. An exclusion list has to be extended for every new kind of sketch entity, whereas the real rule is a single positive one.

So I want one predicate that states the rule, with all three methods using it. It checks for IFigurePrimitiveXYZ, casts, and tests the figure against LineXYZ, which is exactly the pair of tests that canApply performs now. It needs no instance state, so it can be private and static. That leaves the class's surface as it is and keeps the three answers from drifting apart again.

I considered having isValidSelection simply call isValidRollover. That would be shorter, but it would also bring the base rollover check into the click decision. I don't know that a base refusal to highlight always means a refusal to pick; it could depend on something like the current state of the cursor. Today a line is accepted on click whatever the base thinks, and I want to keep that. The other option, making canApply skip entities that are not lines, is worse: the user would see a mixed selection and get a constraint on only part of it.

With the positive test in place, the three separate type checks in rollover have nothing left to do. The existing comment there says that entities which are not figure primitives fall through to those checks, which fits points, blocks and plane instances not being figure primitives, and the comment in canApply says as much about points. All of them now fail the predicate at its first test. If some block or plane type did turn out to wrap a LineXYZ, rollover would consult the base check for it, and that would agree with canApply, which accepts such an entity already.

canApply must keep walking the selection. It is tempting to think that filtered clicks make the loop redundant, but a selection can probably be populated before the command starts, and those entities would never pass through isValidSelection here. The loop therefore keeps its shape and its early break, and only the test inside it changes form. The order of the two checks is preserved inside the predicate, so getFigure is still called only on something that is a figure primitive.

A null entity deserves a thought. The is operator gives false for null, so the predicate returns false without dereferencing anything. isValidSelection gives true for null today and will give false, which is right, since canApply would reject a null element anyway. One thing still has to be checked in the selection handling: whether a click that removes an already selected entity is also put to isValidSelection. If so, a non-line that was selected beforehand could no longer be clicked away while this command is active, and would have to be cleared by other means.

The signatures of the overrides stay as they are, and so does the class name. The command factory hands this class to the editor by its type, so nothing has to change there. What does need attention is the wording at the top of the file, which says that isValidSelection accepts whatever the user clicks. That becomes false and should describe the shared rule, including the reason canApply still examines each entity.

Tests should pin the agreement between the methods. For a primitive wrapping a LineXYZ, isValidSelection returns true and isValidRollover returns what the base check returns. For a primitive wrapping another figure, for an ApplicationPointXYZ, a SketchBlockPrimitive and a PlaneInstance, and for an object of an unrelated type, both return false. The unrelated type matters most for rollover, because it is the case the old exclusions miss. A last case should fill the selection directly with a line and a point and confirm that canApply still refuses it, so that nobody later drops the loop as unnecessary.

@@ -2,9 +2,11 @@
  * Provides a constraint plugin that applies a fixed-direction constraint to line figures only.
  * reInitialize, initHints and updateHint each set the interest area back to PICK_FIRST, so within
  * this class the prompt stays on a single picking stage. canApply accepts only a non-empty
- * selection in which every entity is a figure primitive wrapping a LineXYZ. isValidRollover
- * highlights nothing but line figures before deferring to the base check, while isValidSelection
- * accepts whatever the user clicks.
+ * selection in which every entity is a figure primitive wrapping a LineXYZ. isValidRollover and
+ * isValidSelection put the same test to the entity under the cursor and to the clicked entity, so
+ * nothing that canApply would refuse is highlighted or picked. isValidRollover also defers to the
+ * base check. canApply still looks at every entity, because the selection may already hold some
+ * that were never clicked here.
  */
 using System;
 
@@ -35,6 +37,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the entity is one this constraint can take, that is, a figure primitive
+		/// wrapping a LineXYZ. canApply, isValidRollover and isValidSelection all rely on this
+		/// test, so that they agree on what may be picked.
+		/// </summary>
+		private static bool isLineFigure(System.Object entity)
+		{
+			if (!(entity is IFigurePrimitiveXYZ))
+			{
+				return false;
+			}
+			IFigurePrimitiveXYZ iFigurePrimitiveXYZ = (IFigurePrimitiveXYZ) entity;
+			FigureXYZ figure = iFigurePrimitiveXYZ.getFigure();
+			return figure is LineXYZ;
+		}
+
 		[JavaFlags(0)]
 		public override System.String getDefaultCursorID()
 		{
@@ -61,16 +79,9 @@
 				for (com.fenvovio.jgl.ForwardIterator forwardIterator = entities.start(); !forwardIterator.atEnd(); )
 				{
 					System.Object entity = forwardIterator.nextElement();
-					// Any entity that is not a figure primitive, such as a point, rejects the
-					// whole selection.
-					if (!(entity is IFigurePrimitiveXYZ))
-					{
-						allLines = false;
-						break;
-					}
-					IFigurePrimitiveXYZ iFigurePrimitiveXYZ = (IFigurePrimitiveXYZ) entity;
-					FigureXYZ figure = iFigurePrimitiveXYZ.getFigure();
-					if (!(figure is LineXYZ))
+					// Any entity that is not a line figure, such as a point, rejects the whole
+					// selection.
+					if (!isLineFigure(entity))
 					{
 						allLines = false;
 						break;
@@ -105,44 +116,17 @@
 		[JavaFlags(4)]
 		public override bool isValidRollover(System.Object entity)
 		{
-			bool result;
-			// Entities that are not figure primitives skip this test and fall through to the type
-			// checks below.
-			if (entity is IFigurePrimitiveXYZ)
-			{
-				IFigurePrimitiveXYZ ifigurePrimitiveXYZ = (IFigurePrimitiveXYZ) entity;
-				FigureXYZ figure = ifigurePrimitiveXYZ.getFigure();
-				if (!(figure is LineXYZ))
-				{
-					result = false;
-					return result;
-				}
-			}
-			if (entity is ApplicationPointXYZ)
-			{
-				result = false;
-				return result;
-			}
-			if (entity is SketchBlockPrimitive)
-			{
-				result = false;
-				return result;
-			}
-			if (entity is PlaneInstance)
-			{
-				result = false;
-				return result;
-			}
-			result = base.isValidRollover(entity);
-			return result;
+			// Points, blocks, plane instances and every other kind that canApply would refuse are
+			// never highlighted; the base check has the last word on line figures.
+			return isLineFigure(entity) && base.isValidRollover(entity);
 		}
 
 		[JavaFlags(4)]
 		public override bool isValidSelection(System.Object entity, com.fenvovio.jgl.Sequence collection)
 		{
-			// Every click is accepted here; filtering happens earlier in isValidRollover and later
-			// in canApply.
-			return true;
+			// A click is held to the same test as canApply, so that one stray pick cannot make the
+			// whole selection unusable.
+			return isLineFigure(entity);
 		}
 
 		[JavaFlags(4)]
